The prefab preview component repeats itself in a few spots, which makes small changes easy to get wrong. The two setup routines that gather tagged scene objects into name-keyed tables are near copies of each other. The left and right buttons each carry their own inline wraparound arithmetic, which is hard to read and to check. The two label updates repeat the same lookup chain. I'd like each of these in one place, with the page wrap written so it is obviously right. Paging, labels, saved page and button handling must behave exactly as they do now.

RegistBtn and GetUIElementList do the same thing. Each finds every object with a given tag, turns the array into a list, and adds each object to a dictionary keyed by its name. The only differences are the tag, the target dictionary, and the fact that RegistBtn also hooks `BtnRunAction` onto each button's `onPress`. I want one collector that takes the tag and the dictionary, plus an optional callback for each object that has been added. RegistBtn then passes the listener hookup, and GetUIElementList passes null.

Order matters on the failure path. Today each button is added to `BtnObj` first and gets its listener second, object by object. If two buttons share a name, `Dictionary.Add` throws partway through, and the earlier buttons already have listeners. I considered a simpler version that fills the dictionary and then loops over its values to attach listeners. I reject it because a duplicate name would then leave no listeners at all. Calling the callback right after each `Add`, inside the same loop, keeps the per-object order and the same exception. The comment about duplicate names moves into the collector, since it now applies to both tags. The comment about the required "pageInfo" and "Show_prefabs_name" objects stays with GetUIElementList.

The buttons are the part that most needs simplifying. Left uses `cur_page -= cur_page > 0 ? 1 : -(max_page - 1)` and right uses `cur_page += cur_page < max_page - 1 ? 1 : -(max_page - 1)`. Both are correct for pages 0 to max_page - 1, but the sign juggling is why each needs a worked example in a comment. I want a single page-turn routine that takes a step of -1 or 1. It adds the step, sets a result below 0 to max_page - 1, and sets a result at or past max_page to 0. Then it calls LoadPrefabs. The reload button keeps calling LoadPrefabs directly.

I also considered modulo arithmetic, `(cur_page + step + max_page) % max_page`. It is shorter, but with an empty PrefabsList max_page is 0. The modulo would then throw a DivideByZeroException where today the list indexer in LoadPrefabs throws an out-of-range exception. The explicit comparisons avoid that difference.

Here are two checks with 5 pages. Left from 0: today 0 > 0 is false, so it subtracts -(4) and gets 4. The new routine gets -1, which is below 0, so it becomes 4. Right from 4: today 4 < 4 is false, so it adds -(4) and gets 0. The new routine gets 5, which is at or past 5, so it becomes 0. Interior pages give the same result: left from 2 gives 1 and right from 2 gives 3 either way. With one page, both versions stay on 0.

One odd case: with no prefabs, right from 0 leaves 1 today and 0 in the new routine. Either way PrefabsPathList has no entries, so LoadPrefabs throws the same out-of-range exception before it saves anything. A negative cur_page would also wrap differently, but it probably cannot occur. LoadPrefabs only saves a page after indexing the list with it successfully, and Start already resets saved values at or past max_page.

In LoadPrefabs, the lines `UIElementDic["pageInfo"].GetComponent<UILabel>().text = ...` and the matching line for "Show_prefabs_name" become calls to a small label setter. It does the same dictionary lookup, so a missing element still throws `KeyNotFoundException` as before. The label text is unchanged: the first of five pages still reads "0 / 5", and the name label still shows the instantiated object's name. The blank line between the two label writes goes away. The setter sits just before LoadFromAssetDatabase, which I leave alone.

No public name changes. PrefabsList, LoadFromAssetDatabase and the class name stay as they are, so setting PrefabsList from outside still works. `System` is already imported for `Convert`, so `Action<GameObject>` needs no new using. A test should pin down the wrap in both directions, including left from 0 and right from the last page. It should also check a single-page list and that the saved "test_prefabs_page" value matches the page shown. It should also check that a duplicate button name still throws from RegistBtn.

@@ -62,12 +62,9 @@
 
     void RegistBtn()
     {
-        GameObject[] btn_element = GameObject.FindGameObjectsWithTag("bt_element");
-        btn_element.ToList().ForEach((GameObject obj) =>
+        // Every button gets the same handler, which tells them apart by name.
+        CollectTagged("bt_element", BtnObj, (GameObject obj) =>
             {
-                // Dictionary.Add throws if two tagged buttons share a name. Every button gets the
-                // same handler, which tells them apart by name.
-                BtnObj.Add(obj.name, obj);
                 UIEventListener.Get(obj).onPress += BtnRunAction;
             }
         );
@@ -75,12 +72,22 @@
 
     void GetUIElementList()
     {
-        GameObject[] rnd_element = GameObject.FindGameObjectsWithTag("element");
-        rnd_element.ToList().ForEach((GameObject obj) =>
+        // Lookups in LoadPrefabs need objects tagged "element" and named "pageInfo" and
+        // "Show_prefabs_name".
+        CollectTagged("element", UIElementDic, null);
+    }
+
+    void CollectTagged(string tag, Dictionary<string, GameObject> dic, Action<GameObject> onAdded)
+    {
+        GameObject[] tagged = GameObject.FindGameObjectsWithTag(tag);
+        tagged.ToList().ForEach((GameObject obj) =>
             {
-                // Lookups in LoadPrefabs need objects tagged "element" and named "pageInfo" and
-                // "Show_prefabs_name".
-                UIElementDic.Add(obj.name, obj);
+                // Dictionary.Add throws if two tagged objects share a name.
+                dic.Add(obj.name, obj);
+                if (onAdded != null)
+                {
+                    onAdded(obj);
+                }
             }
         );
     }
@@ -95,10 +102,7 @@
 
         if (go.name.Equals("btn_left") == true)
         {
-            // Wraps from the first page to the last. At 0 it subtracts -(max_page - 1), so with 5
-            // pages 0 becomes 4. Otherwise it steps back by one.
-            cur_page -= cur_page > 0 ? 1 : -(max_page - 1);
-            LoadPrefabs();
+            TurnPage(-1);
         }
         else if (go.name.Equals("btn_reflash") == true)
         {
@@ -106,10 +110,24 @@
         }
         else if (go.name.Equals("btn_right") == true)
         {
-            // Wraps from the last page to the first. With 5 pages, 4 adds -(4) and becomes 0.
-            cur_page += cur_page < max_page - 1 ? 1 : -(max_page - 1);
-            LoadPrefabs();
+            TurnPage(1);
         }
+    }
+
+    void TurnPage(int step)
+    {
+        // Moves one page and wraps at either end: with 5 pages, left from 0 gives 4 and right
+        // from 4 gives 0.
+        cur_page += step;
+        if (cur_page < 0)
+        {
+            cur_page = max_page - 1;
+        }
+        else if (cur_page >= max_page)
+        {
+            cur_page = 0;
+        }
+        LoadPrefabs();
     }
 
     void LoadPrefabs()
@@ -129,13 +147,17 @@
         // under UIRoot.
         show_prefabs = AssetFileName.AddChildToParentTypeNGUIAllTransformCopy(UIRoot);
         // The page number shown is zero-based, so the first of five prefabs reads "0 / 5".
-        UIElementDic["pageInfo"].GetComponent<UILabel>().text = string.Format("{0} / {1}", cur_page, max_page);
-
-        UIElementDic["Show_prefabs_name"].GetComponent<UILabel>().text = show_prefabs.name;
+        SetLabel("pageInfo", string.Format("{0} / {1}", cur_page, max_page));
+        SetLabel("Show_prefabs_name", show_prefabs.name);
         string pg_str = cur_page.ToString();
         // Saving the page lets the next Start reopen the same prefab.
         pg_str.SaveUserData("test_prefabs_page");
 
+    }
+
+    void SetLabel(string elementName, string text)
+    {
+        UIElementDic[elementName].GetComponent<UILabel>().text = text;
     }
 
     public string LoadFromAssetDatabase(string AssetFileName, string fileExt)
